GetUpdate always writes every pending column, so a caller who wants to save only some of them, such as ADI, must rewrite the rest too. Let callers pass column names, in any letter case, to limit the statement, and return empty text when none of them is pending.

The pending dictionary is the only column input to the SQL builders, so whatever it holds when GetUpdate runs ends up in the SET part. That is right when everything collected should be saved, but it is blunt otherwise. Code that reads a row also calls SetDegisenler for what it reads, the ID for example, so a loaded object probably carries values nobody has changed. An update from it then writes those back as well, and could overwrite a newer value in a column the caller never meant to touch.

I want the choice made per statement, without disturbing what has been collected. A caller could thin out the dictionary first, since DegisenObje is public, but those entries would then be gone for a later log or second statement. An overload of GetUpdate that copies the chosen entries into a temporary dictionary leaves the collected one intact. The existing rtn.GetUpdate() call keeps binding to the version without parameters, because C# prefers it to an expanded params form, so its text is unaffected.

Take pending values ID = 5, KODU = 12 and ADI = "X", with _id at 5. Today the only statement available is built from all three columns and ends in Where ID = 5. With the overload, GetUpdate("adi") builds its SET part from ADI alone and has the same ending. GetUpdate("LINKID") finds nothing pending and gives an empty string, because otherwise the text would be an Update with nothing between SET and Where. Callers have to check for that before executing it.

The names are upper-cased with the invariant culture: under Turkish rules "adi" would become "ADİ" and miss the ADI key. A name given twice is harmless, since the indexer just stores the same value again, and a pending null is carried over as null. Tests should pin down the single-column case, a lower-case name under a Turkish culture, the empty result, and that the pending dictionary holds the same entries afterwards. The comments that describe the dictionary as going whole into the update text also need a word about the narrower form.

@@ -4,7 +4,8 @@
  * SetDegisenler(value) call files that value under the remembered name in _degisenObje and clears
  * the name, so the setter has to run immediately before SetDegisenler. GetUpdate, GetInsert and
  * GetLog then hand the collected dictionary to SqlVtIslem, and the first two wrap the returned
- * fragment with the table name. The status flags and texts are plain holders that callers set.
+ * fragment with the table name. GetUpdate called with column names hands over only those columns.
+ * The status flags and texts are plain holders that callers set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Pending column values keyed by column name; it is the only column input to the SQL
         /// builders, so what it holds when GetUpdate or GetInsert runs is what goes into their
-        /// text.
+        /// text; GetUpdate called with column names takes only those entries from it.
         /// </summary>
         private Dictionary<String, Object> _degisenObje = new Dictionary<String, Object>();
         private long _id = 0;
@@ -129,6 +130,24 @@
             return _sonuc;
         }
 
+        /// <summary>
+        /// Updates only the named columns, in any letter case. Names that are not pending are
+        /// skipped; the result is "" when none of them is pending. _degisenObje is not changed.
+        /// </summary>
+        public string GetUpdate(params string[] _kolonlar)
+        {
+            Dictionary<String, Object> _secilen = new Dictionary<String, Object>();
+            foreach (string _kolon in _kolonlar)
+            {
+                string _ad = _kolon.ToUpperInvariant();
+                if (_degisenObje.ContainsKey(_ad)) _secilen[_ad] = _degisenObje[_ad];
+            }
+            if (_secilen.Count == 0) return "";
+
+            string _sonuc = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_secilen);
+            return "Update " + _tabloAdi + " SET " + _sonuc + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
+        }
+
         public string GetInsert()
         {
             string _sonuc = "";
